Printing over LPR always submits jobs to the queue called lp. Print servers and multi-queue network interfaces often publish their queues under other names, so those cannot be reached at all. Let a caller choose the queue for a job. Callers that say nothing must keep printing to lp. A name that cannot be sent as a queue name should be rejected with an ArgumentException before anything is prepared or sent.

Today Print takes the copy, the options, the changer flag and a port, and the port already falls back to LpdPort, which is 515. The queue has no such choice: the first command sent after connecting is the byte 2, the constant Queue and a line feed, and Queue is always "lp". A caller can therefore redirect a job to another port but not to another queue on the same daemon. If a device only serves a queue called "raw", the job is still announced for "lp", and what happens next is up to the daemon: it probably refuses, or prints somewhere unintended.

I want the queue to follow the same pattern as the port: a last optional parameter whose default is the constant. The constant becomes DefaultQueue, because a parameter named queue beside a constant named Queue is too easy to mix up in the command string. Reading the name from the copy's device would be another route, but that needs a stored setting and reaches well beyond this class; a parameter leaves that decision to the caller. Putting it last matters, since callers such as the web controllers pass three arguments and the tests pass the port as the fourth. All of them still compile and still get "lp", though the assemblies that call Print have to be rebuilt because its signature grows.

Opening the name to callers means that not every string is usable. The line feed ends the command, so a name containing one would cut the command short and leave stray bytes where the daemon expects the next one. Blanks separate operands in this protocol, and characters outside ASCII do not survive the encoding. I therefore check the name in a small helper that accepts only characters above the space and up to the tilde, and treats null or an empty string as invalid too. I prefer refusing to trimming or replacing, because an altered name could quietly select a different queue.

The check has to come first in Print, ahead of PjlChanger.Prepare. A bad name is a caller's mistake, and there is no reason to prepare a file or contact the printer for it. It throws an ArgumentException naming the queue parameter, so it stays distinct from a daemon's refusal. Whether a well-formed queue exists is still for the daemon to answer through the acknowledgement byte.

With the arguments copy, options and true, the first command is byte 2, "lp", line feed, both now and afterwards. Asking for "raw" is impossible today; afterwards the command is byte 2, "raw", line feed, and the control file and data file commands that follow keep their form. Asking for "tray 2" fails on the space before any connection is opened. Tests should pin down the first command for the default and for a named queue, and that null, an empty name, a name with a space and one with a line feed each throw without the sink receiving anything.

@@ -16,13 +16,24 @@
     public static class LprWrapper
     {
         private const int LpdPort = 515;
-        private const string Queue = "lp";
+        private const string DefaultQueue = "lp";
         private const int BufferLength = 65536;
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
         private static int _jobNumber;
 
-        public static void Print(Copy copy, PrintOptions options, bool enableChanger = true, int port = LpdPort)
+        /// <summary>
+        /// Sends the copy's job to the given queue of the daemon on the copy's device. Without a queue
+        /// name the job goes to "lp"; print servers often publish their queues under other names.
+        /// </summary>
+        /// <exception cref="ArgumentException">The queue name cannot be sent in an LPD command.</exception>
+        public static void Print(
+            Copy copy,
+            PrintOptions options,
+            bool enableChanger = true,
+            int port = LpdPort,
+            string queue = DefaultQueue)
         {
+            CheckQueue(queue);
             var filename = PjlChanger.Prepare(copy, options, enableChanger);
             try
             {
@@ -48,7 +59,7 @@
                 using (var client = new TcpClient(copy.Device.Ip, port))
                 using (var stream = client.GetStream())
                 {
-                    Command(stream, $"\x02{Queue}\n");
+                    Command(stream, $"\x02{queue}\n");
                     Command(stream, $"\x02{controlBytes.Length} cfA{number}{host}\n", () => stream.Write(controlBytes, 0, controlBytes.Length));
                     Command(stream, $"\x03{new FileInfo(filename).Length} {dataName}\n", () =>
                     {
@@ -85,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// A line feed ends the command, blanks separate its operands and it is sent as ASCII, so a
+        /// queue name must consist of printable ASCII characters without spaces.
+        /// </summary>
+        private static void CheckQueue(string queue)
+        {
+            if (string.IsNullOrEmpty(queue) || Array.Exists(queue.ToCharArray(), c => c <= ' ' || c > '~'))
+            {
+                throw new ArgumentException("The queue name must be printable ASCII without spaces.", nameof(queue));
+            }
+        }
+
         private static void Acknowledge(Stream stream, string command)
         {
             var answer = stream.ReadByte();
